Choosing a bet is fragile. The chosen amount is read from the value label with a plain integer parse, so a non-numeric or empty label throws, and the panel never finishes closing or hands over to the nation pick. A label that does parse is accepted as it is, even if it is negative or larger than the maximum the panel shows. Choosing a bet should accept only a whole number from zero up to that maximum. Any other amount should be reported with a clear warning, and the panel should stay open so the player can pick again.

Today BetChoosen reads the bet with int.Parse(currentValue.text) and writes the result straight into Global.myBetValue. It then fades out the fadeIn objects, shrinks and deactivates the background, hides betsChallenge and invokes NextAction on the NationPickPane. The only protection is a comment saying that int.Parse throws when the text is not a whole number and that ShowBets resets the text to "0". That comment describes the danger but does nothing about it.

The parse is the very first statement. If it throws, everything after it is skipped. The panel stays up in whatever state it was in, and control.Invoke("NextAction", 0f) never runs. The game is probably left waiting for a hand-off that never comes, and the only trace is an unhandled FormatException, or an ArgumentNullException if the text is null. Nothing tells anyone which text failed or why.

The second gap is quieter. int.Parse accepts "-5", so a negative bet lands in Global.myBetValue today. Nothing compares the bet against the maximum the panel displays, either. ShowBets writes Global.Currency.ToString() into maxValue.text, but BetChoosen never looks at it. A player can therefore bet more than they own, as long as the label somehow holds a larger number.

I want BetChoosen to validate before it commits to anything. If the amount is bad, it should log a warning that names the problem and return early. The panel then stays open and Global.myBetValue keeps its previous value. Only a valid amount should reach the assignment, the collapse and the NextAction hand-off. The order matters: once the background is deactivated, the player has no way back to the panel.

I am putting the checks in a small private helper that returns a bool and hands back both the parsed bet and an error text. This keeps BetChoosen readable, and each failure gets its own message. The helper checks five things in turn. It rejects empty or null text with "no amount has been entered." It rejects text that int.TryParse cannot read, quoting the text. It rejects a negative amount. Finally it rejects an amount above the maximum. BetChoosen adds the "BetsController: bet rejected, " prefix and passes the message to Debug.LogWarning. A warning fits better than an error, because this is recoverable input that the player can correct.

For the maximum, I parse maxValue.text rather than reading Global.Currency again. The label is what the player saw when the panel opened, and ShowBets sets it from Global.Currency.ToString(). Global.Currency is probably an integer amount, since the bet it bounds is stored as an int. If that label ever fails to parse, the helper reports that as its own error instead of silently skipping the bound. Letting an unchecked bet through would repeat the problem I am fixing.

I considered clamping bad values into range instead of rejecting them. A negative bet could become 0 and an oversized one could become the maximum. That would quietly place a bet the player never chose, which seems worse than asking them to pick again. I also considered wrapping the existing int.Parse in a try/catch. That would handle the exception but still accept negative and oversized values, and TryParse expresses the intent without using an exception for control flow.

Two examples show the difference, with maxValue.text set to "100". With currentValue.text "abc", the current code throws a FormatException, Global.myBetValue is unchanged, and the panel neither closes nor hands over. With the new code, the warning reads: BetsController: bet rejected, "abc" is not a whole number. The panel stays open and nothing throws. With currentValue.text "250", the current code stores 250, collapses the panel and invokes NextAction. The new code logs "the amount 250 exceeds the maximum of 100." and does nothing else. With "40", both versions store 40 and proceed exactly as before.

The edge cases follow from the bounds. Zero is accepted, which matches the "0" that ShowBets puts in the label, because the negative check is a strict bet < 0. An amount equal to the maximum is accepted, because the upper check is a strict bet > max. int.TryParse accepts leading and trailing whitespace just as int.Parse did, so padded text behaves the same. The validated path still sets the fade time and scale time to zero, deactivates the same objects and uses the same Invoke call. The only behaviour callers will notice is that invalid amounts no longer go through. The old comment about int.Parse throwing becomes false, so I am replacing it. I am also rewording the header paragraph, which currently says that BetChoosen always stores the amount and collapses the panel.

A test should place the component with labels set to known texts and invoke BetChoosen. It should then check that Global.myBetValue and background.activeSelf are unchanged for "", "abc", "-1" and "101" against a maximum of "100". It should also check that "0", "100" and "40" are stored and that the background is deactivated. One more case belongs in the test: a maximum label that does not parse must reject even a small, valid-looking bet.

@@ -1,8 +1,10 @@
 /*
  * Runs the bet-choosing panel. Calling Show, or accepting the challenge prompt, runs ShowBets,
  * which grows the background over one second, sets the maximum to Global.Currency and then fades
- * in the controls. BetChoosen stores the chosen amount in Global.myBetValue, collapses the panel
- * at once and hands control to the NationPickPane's NextAction. ShowBets sets disableChallenge, so
+ * in the controls. BetChoosen checks that the chosen amount is a whole number from 0 up to the
+ * maximum shown. A valid amount is stored in Global.myBetValue, the panel collapses at once and
+ * control passes to the NationPickPane's NextAction; an invalid amount is logged as a warning and
+ * the panel stays open so another amount can be chosen. ShowBets sets disableChallenge, so
  * ShowChallenge does nothing after the bets have been shown.
  */
 using UnityEngine;
@@ -57,13 +59,56 @@
 	
 	private void BetChoosen()
 	{
-		// int.Parse throws if the text is not a whole number; ShowBets resets the text to "0".
-		Global.myBetValue = int.Parse(currentValue.text);
+		// The amount is checked before the panel collapses. An amount that is not a whole number,
+		// is negative or exceeds the maximum shown is reported and the panel stays open, so the
+		// player can choose again instead of the hand-off stopping on an exception.
+		int bet;
+		string error;
+		if (!TryReadBet(out bet, out error))
+		{
+			Debug.LogWarning("BetsController: bet rejected, " + error);
+			return;
+		}
+		Global.myBetValue = bet;
 		foreach (GameObject go in fadeIn) iTween.FadeTo(go, iTween.Hash("alpha", 0f, "time", 0f, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo(background, iTween.Hash("scale", Vector3.zero, "time", 0f, "easetype", iTween.EaseType.linear));
 		background.SetActive(false);
 		betsChallenge.SetActive(false);
 		control.Invoke("NextAction", 0f);
+	}
+	
+	private bool TryReadBet(out int bet, out string error)
+	{
+		bet = 0;
+		string text = currentValue.text;
+		if (string.IsNullOrEmpty(text))
+		{
+			error = "no amount has been entered.";
+			return false;
+		}
+		if (!int.TryParse(text, out bet))
+		{
+			error = "\"" + text + "\" is not a whole number.";
+			return false;
+		}
+		if (bet < 0)
+		{
+			error = "the amount " + bet + " is negative.";
+			return false;
+		}
+		int max;
+		if (!int.TryParse(maxValue.text, out max))
+		{
+			error = "the maximum \"" + maxValue.text + "\" is not a whole number.";
+			return false;
+		}
+		if (bet > max)
+		{
+			error = "the amount " + bet + " exceeds the maximum of " + max + ".";
+			return false;
+		}
+		error = null;
+		return true;
 	}
 	
 	private IEnumerator ShowBets()
